A saved monster can only be loaded into an actor that was already initialized, so the caller has to know which monster it is before reading the record that names it. If the actor was set up from a different monster, loading swaps the template but keeps the old sprite texture and attributes. A record naming an unknown monster or formation fails with a generic lookup or argument error after the name and level have already been overwritten. Loading should work on a fresh actor, rebuild whatever depends on the saved monster, and reject bad records clearly without touching the actor. The save format must stay as it is.

Today Initialize does two jobs. It copies the template's Name and Level and stores the template, formation position and robbed flag. Then it builds every component: position, monster attributes, status, ATB, a bounding box and a sprite sized from the template's TextureFrame, and the action component. Read assumes all of that has already happened. It overwrites Name, Level, the template, the formation and the robbed flag from the stream, then asks each existing component to read its own part in the same order Write used.

Calling Initialize needs a Monster, but the monster name is stored inside the record. A loader therefore has to know the template before it reads the record, which defeats the purpose of saving the name.

Calling Read on a fresh MonsterActor(id) fails once it reaches the components. GetPosition() probably returns nothing on an actor that never ran Initialize, so the first component read throws.

There is also a quieter failure. Say an actor is initialized as a slime and then reads a record whose template is a wolf. Today the header assigns Name "Wolf", the wolf's level and the wolf template. But the sprite was created from the slime's TextureFile and the attribute component from the slime template, and neither is rebuilt. The sprite then reads its saved state into a component that still draws the slime texture. Drawing uses the wolf's RenderColor on the slime's texture. The sprite component also reads the owner's Monster.TextureFrame for its snapshot, so it mixes the wolf's frame with slime data.

Error handling in the header is weak too. An unknown template name makes the Beastiary indexer throw, most likely a KeyNotFoundException since it is indexed by string like a dictionary. That happens after Name and Level have already been assigned, so a failed load leaves a half-changed actor. An unknown formation string makes Enum.Parse throw a bare ArgumentException that does not say which field was bad.

The fix is to separate building the components from applying the template, so both Initialize and Read can trigger it. I will move the component setup out of Initialize into a private CreateComponents(Vector2 p). It builds the components from the monster field in the same order as today and computes the frame-size Point once for both the bounding box and the sprite. Initialize keeps its signature and its header assignments and then calls this method. For ActorFactory nothing observable changes: the same Set calls run with the same arguments in the same order.

Read becomes two stages. First it reads the whole header into locals: name, level, template, formation and robbed flag. The template lookup and the formation parse each go through a small static helper. The helper turns the lookup miss, or the ArgumentException from Enum.Parse, into an InvalidDataException that names the bad value and keeps the original as the inner exception. InvalidDataException is in System.IO, which the file already imports. Catching KeyNotFoundException needs System.Collections.Generic, so that import is added. Only when the header is valid does Read assign the fields. Before assigning them, it decides whether to rebuild: rebuild if the monster field is null (never initialized) or if it is not the same instance as the saved template. Rebuilding calls CreateComponents with Vector2.Zero, because the position component's own Read immediately replaces that position. After that, each component reads its own part exactly as before.

The monster field must be set before CreateComponents runs and before the sprite reads. CreateComponents builds from the field, and the sprite component probably consults Monster.TextureFrame on its owner. The new order keeps both requirements.

I compare templates by reference rather than by name. If the Beastiary hands out the same instance it handed ActorFactory, which is probably the case, an actor reloaded with its own template keeps its components and behaves as today. If it returns copies, Read rebuilds every time. That costs a little but is still correct, because each component then reads its full saved state anyway. Comparing by name would skip the rebuild even when the stored template object differs in ways the sprite depends on, so reference comparison is the safer choice.

I considered adding a version tag or a flag to the record so Read could tell fresh loads apart. That would change the stored format and break existing saves, and the monster field already tells Read all it needs. I also considered making Read call Initialize. Initialize resets robbed to false and needs a position it does not yet have, so sharing only the component-building part is cleaner.

For convenience I add a static Load(ushort id, BinaryReader reader) that creates the actor and reads it in one call. The id is passed in because ActorFactory owns id numbering. Nothing existing has to use it. Re-initializing an actor replaces its components through the Set methods, which probably just swap the stored references. Whether the old sprite needs explicit release should still be checked against the component code, but Initialize already relies on the same replace behaviour.

Edge cases. Write is unchanged, and Read consumes exactly the same bytes in the same order, so every existing save loads. On an invalid header the stream has already advanced past the bad fields, but the actor itself is untouched, which is the property that matters to a caller catching the error. AddToWorld is not called by Read; whether a freshly loaded actor should add start-of-battle statuses stays the caller's decision, as it is today.

Two examples. A fresh MonsterActor(5) reading a slime record: today it assigns the header and then fails at the first component read. With the change it assigns the header, sees a null template, builds slime components and restores each one. An actor initialized as a slime reading a record that names "Dragonn", which is not in the Beastiary: today Name and Level are overwritten and then the lookup throws. With the change Read throws an InvalidDataException mentioning 'Dragonn', and the actor still reports the slime's name and level.

Tests should cover the following. A Write then Read round-trip into a fresh actor, checking Name, Level, Monster, FormationPosition and Robbed. The same round-trip into an actor initialized with another template, checking that Monster and the sprite frame follow the saved template. A record with an unknown template name, expecting InvalidDataException and an unchanged actor. A record with an unknown formation string, expecting the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LootGrinder.Logic.ClassComponents;
 using LootGrinder.Logic.Monsters;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,16 @@
         public MonsterActor(ushort id) : base(id, ActorType.MONSTER) {
         }
 
+        /// <summary>
+        /// Creates an actor straight from a record written by Write, without knowing its monster
+        /// template in advance. Read builds the components from the saved template.
+        /// </summary>
+        public static MonsterActor Load(ushort id, BinaryReader reader) {
+            MonsterActor actor = new MonsterActor(id);
+            actor.Read(reader);
+            return actor;
+        }
+
         public Monster Monster {
             get { return monster; }
         }
@@ -31,8 +42,9 @@
         }
 
         /// <summary>
-        /// Name and Level are copied from the monster template. Every component that Write and Read
-        /// use is created here, so this must run before either of them or before AddToWorld.
+        /// Name and Level are copied from the monster template. Every component that Write uses is
+        /// created here, so this must run before Write or AddToWorld. Read does not need it: an actor
+        /// that was never initialized builds its components from the saved template.
         /// </summary>
         public void Initialize(Monster monster, Vector2 p, FormationPositions formationPos) {
             this.monster = monster;
@@ -41,14 +53,23 @@
             formationPosition = formationPos;
             robbed = false;
 
+            CreateComponents(p);
+        }
+
+        /// <summary>
+        /// Creates every component from the current monster template. Initialize and Read both use
+        /// this, so the sprite, bounding box and attributes always belong to the same template.
+        /// </summary>
+        private void CreateComponents(Vector2 p) {
             SetPosition(p);
             SetAttributeMonster(monster);
             SetStatus();
             SetATB();
             // The bounding box and the sprite frame both take their size from the monster's
             // texture frame.
-            SetBounding(new Point(this.monster.TextureFrame.Width, this.monster.TextureFrame.Height));
-            SetSprite("Monsters/Textures/" + this.monster.TextureFile, new Point(this.monster.TextureFrame.Width, this.monster.TextureFrame.Height));
+            Point frameSize = new Point(monster.TextureFrame.Width, monster.TextureFrame.Height);
+            SetBounding(frameSize);
+            SetSprite("Monsters/Textures/" + monster.TextureFile, frameSize);
             SetAction();
         }
 
@@ -97,16 +118,31 @@
         }
 
         /// <summary>
-        /// Loads into an actor that is already initialized. The components must already exist, and
-        /// each reads its own part in the order Write used.
+        /// Loads a record written by Write. The header is read and checked in full before the actor
+        /// changes, so a record with an unknown template or formation throws InvalidDataException and
+        /// leaves the actor as it was. If the actor was never initialized, or was initialized from a
+        /// different template than the record names, the components are rebuilt from the saved
+        /// template. Each component then reads its own part in the order Write used.
         /// </summary>
         public void Read(BinaryReader reader) {
-            Name = reader.ReadString();
-            Level = reader.ReadByte();
-            // The template is looked up in the Beastiary by the monster name that Write saved.
-            monster = Beastiary.Monsters[reader.ReadString()];
-            formationPosition = (FormationPositions)Enum.Parse(typeof(FormationPositions), reader.ReadString(), true);
-            robbed = reader.ReadBoolean();
+            string savedName = reader.ReadString();
+            byte savedLevel = reader.ReadByte();
+            Monster savedMonster = ReadTemplate(reader);
+            FormationPositions savedFormation = ReadFormationPosition(reader);
+            bool savedRobbed = reader.ReadBoolean();
+
+            bool rebuild = (monster == null) || !ReferenceEquals(monster, savedMonster);
+
+            Name = savedName;
+            Level = savedLevel;
+            monster = savedMonster;
+            formationPosition = savedFormation;
+            robbed = savedRobbed;
+
+            // The position is replaced by the position component's own Read right after.
+            if (rebuild) {
+                CreateComponents(Vector2.Zero);
+            }
 
             GetPosition().Read(reader);
             GetAttributeMonster().Read(reader);
@@ -115,6 +151,27 @@
             GetBounding().Read(reader);
             GetSprite().Read(reader);
             GetAction().Read(reader);
+        }
+
+        /// <summary>
+        /// The template is looked up in the Beastiary by the monster name that Write saved.
+        /// </summary>
+        private static Monster ReadTemplate(BinaryReader reader) {
+            string templateName = reader.ReadString();
+            try {
+                return Beastiary.Monsters[templateName];
+            } catch (KeyNotFoundException e) {
+                throw new InvalidDataException("Saved monster '" + templateName + "' is not in the Beastiary.", e);
+            }
+        }
+
+        private static FormationPositions ReadFormationPosition(BinaryReader reader) {
+            string text = reader.ReadString();
+            try {
+                return (FormationPositions)Enum.Parse(typeof(FormationPositions), text, true);
+            } catch (ArgumentException e) {
+                throw new InvalidDataException("Saved formation position '" + text + "' is not known.", e);
+            }
         }
 
         #endregion
